Removing an entry from a lookup list by its Id does not reliably get rid of that Id. A lookup list may hold several entries with the same Id, and RemoveByID takes out only the first. The next one then becomes visible, so ContainsKey still reports the Id and the indexer, GetName and GetExtraData answer with the leftover entry's values. After RemoveByID, no entry with that Id should remain, and every lookup should treat the Id as unknown. Other entries keep their order, and lookups on lists that still hold duplicates keep returning the first match.

RemoveByID walks the list, removes the first entry whose Id equals the argument and returns at once. The comment above the loop admits that later entries with the same Id remain, and gives the reason: carrying on with the foreach after changing the list would throw InvalidOperationException. So the limit does not come from a decision about what removal should mean. It falls out of the way the loop is written.

That matters because of how the lookups behave. ContainsKey, the string indexer, GetName and GetExtraData each scan from the start and stop at the first match. While two entries share an Id, the second is hidden behind the first. Taking away only the first uncovers the second, so the Id does not go unknown; it quietly starts to answer with different values. A caller who has just removed an Id has no reason to expect that, and nothing signals it, since RemoveByID returns void.

Take a list with three entries in this order: Id "7" with Name "Red" and Code "R", Id "8" with Name "Blue" and Code "B", and Id "7" with Name "Crimson" and Code "C". Under the present lines, RemoveByID("7") leaves "8" and the second "7". ContainsKey("7") is still true, this["7"] moves from "R" to "C", and GetName("7") moves from "Red" to "Crimson". With all matches removed, only "8" is left, ContainsKey("7") is false, and both this["7"] and GetName("7") give an empty string.

Duplicates are not far-fetched. The opening comment of the class speaks of duplicate Ids as something the list can hold. ActivityBase fills a lookup using an enum value's ToString() as the key, and an enum with two names for one number probably yields the same key twice there. RuleDataSourceHelper adds key and value pairs from a data source, where uniqueness depends on the data. I would rather have removal cope with such lists than rely on every producer to avoid them.

The direct cure is List's own RemoveAll with a predicate on the Id. It visits every entry, drops the matching ones and keeps the rest in their order, without the trouble of changing a list under a running foreach. It also selects by the Id test itself, whereas the present code finds an entry by Id and then hands it to Remove, which searches the list a second time using the entry's equality. Going by Id throughout says exactly what the method promises.

I considered two other ways. Rejecting or replacing duplicates when entries are added would stop the situation from arising, but it would change what lists contain and what their text output shows for callers who never remove anything, which is far too wide for this fault. Calling the present removal again while ContainsKey is true would also work, but it rescans from the start for each duplicate and keeps the awkward early return. Neither is better than a single pass.

The promise I want is a relation between methods: once RemoveByID has run, no lookup by Id finds that Id. Today the Id comparison is written out separately in the removal and in each of the four lookups, so the promise rests on five copies staying alike. I therefore put the comparison into one small private test, HasId, and have removal and lookups all go through it. A private FindById gives the first matching entry to the three members that return a field, and ContainsKey asks Exists with the same test. If the matching rule ever changes, it cannot change for one side only.

That part must not alter any lookup result. Find returns the first match in list order, just as the loops do, and null when there is none, which the indexer, GetName and GetExtraData turn into the same empty string as now. GetExtraData has one quirk to preserve: a matched entry without ExtraData gives null, while a missing Id gives an empty string. I keep that distinction and its comment, because smoothing it over is a different question from removal. The comparison stays the same IsEqualTo call with the same operands, so whatever it does about letter case, for example, carries over unchanged.

Some edges are worth thinking through. An unknown Id leaves the list as it is, as before. With a single match, the outcome equals today's. An empty Id now removes every entry with an empty Id rather than the first alone, which follows from the same rule. A null element in the list already makes the loops fail when they reach it; removal now looks at every element, so it would reach one sitting behind the match too. I do not regard a null element as valid content here, so I add no handling for it.

RemoveByID keeps its name, parameter and void return, so existing calls compile as they stand. What could differ is code that relies on removing one duplicate per call. I still have to check for that, though it seems unlikely given the method's name. A caller that loops until the Id is gone simply finishes after the first round. The summary on RemoveByID and the opening comment of the class both need to state the new behaviour, and the comment explaining the early return goes, since it would be false.

A test should build the three-entry list above, remove "7", and check that the count is 1, that the remaining entry is "8", that ContainsKey("7") is false, and that the indexer, GetName and GetExtraData all return an empty string for "7". Adjacent duplicates deserve a case as well, because hand-written removal loops often skip one there.

A second group should hold the lookups still. Without any removal, the list with two "7" entries must go on giving "R" and "Red". A matched entry whose ExtraData is null must still give null from GetExtraData, and removing an Id that does not occur must leave the count and the order untouched. Those checks cover the risk in moving the lookups onto the shared test.

@@ -2,7 +2,8 @@
  * Keeps lookup entries in insertion order and finds them by Id with a linear scan that stops at
  * the first match, so with duplicate Ids only the first entry is seen. The string indexer returns
  * an entry's Code, while GetName and GetExtraData return the other fields; each yields an empty
- * string when no Id matches. The Add overloads build entries from strings or append another list's
+ * string when no Id matches. RemoveByID takes out every entry with the Id, so none of these finds it
+ * afterwards. The Add overloads build entries from strings or append another list's
  * entries. The log members print each entry's name, code and id.
  */
 using System;
@@ -58,21 +59,31 @@
         }
 
         /// <summary>
-        /// Removes the Lookup entry by ID
+        /// Removes every Lookup entry with the given ID, so that ContainsKey, the indexer, GetName
+        /// and GetExtraData no longer find it; an unknown ID leaves the list unchanged
         /// </summary>
         /// <param name="ID">ID to be searched and removed</param>
         public void RemoveByID(string ID)
         {
-            // Returns right after the first removal, because continuing the foreach over a changed
-            // list would throw InvalidOperationException; later entries with the same Id remain.
-            foreach (LookupEntry info in this)
-            {
-                if (info.Id.IsEqualTo(ID))
-                {
-                    this.Remove(info);
-                    return;
-                }
-            }
+            // The lookups stop at the first match, so a duplicate left behind would start to answer
+            // for the removed Id with its own values.
+            this.RemoveAll(info => HasId(info, ID));
+        }
+
+        /// <summary>
+        /// The one test for an entry belonging to an Id, shared by removal and all lookups by Id.
+        /// </summary>
+        private static bool HasId(LookupEntry entry, string id)
+        {
+            return entry.Id.IsEqualTo(id);
+        }
+
+        /// <summary>
+        /// Returns the first entry with the Id, in list order, or null when there is none.
+        /// </summary>
+        private LookupEntry FindById(string id)
+        {
+            return this.Find(info => HasId(info, id));
         }
 
         /// <summary>
@@ -118,12 +129,7 @@
         /// <returns>true if the key exist, else false</returns>
         public bool ContainsKey(string key)
         {
-            foreach (var info in this)
-            {
-                if (info.Id.IsEqualTo(key))
-                    return true;
-            }
-            return false;
+            return this.Exists(info => HasId(info, key));
         }
 
         /// <summary>
@@ -134,41 +140,23 @@
         {
             get
             {
-                foreach (LookupEntry info in this)
-                {
-                    if (info.Id.IsEqualTo(Id))
-                    {
-                        return info.Code;
-                    }
-                }
-                return string.Empty;
+                var entry = FindById(Id);
+                return entry == null ? string.Empty : entry.Code;
             }
         }
 
         public string GetName(string Id)
         {
-            foreach (LookupEntry info in this)
-            {
-                if (info.Id.IsEqualTo(Id))
-                {
-                    return info.Name;
-                }
-            }
-            return string.Empty;
+            var entry = FindById(Id);
+            return entry == null ? string.Empty : entry.Name;
         }
 
         public string GetExtraData(string Id)
         {
-            foreach (LookupEntry info in this)
-            {
-                if (info.Id.IsEqualTo(Id))
-                {
-                    // A matched entry without ExtraData gives null here, while no match gives an
-                    // empty string.
-                    return info.ExtraData;
-                }
-            }
-            return string.Empty;
+            var entry = FindById(Id);
+            // A matched entry without ExtraData gives null here, while no match gives an empty
+            // string.
+            return entry == null ? string.Empty : entry.ExtraData;
         }
 
         public LookupEntry Get(Func<LookupEntry, bool> filter)
